The cooldown mesh's triangle indices are worked out in two places, once for the full square and once for the partly swept one, with near-identical loops and two different-looking size formulas. The fan layout should be described once, so that it cannot drift between the initial mesh and later updates. What is drawn must stay exactly the same for every cooldown value and turn direction.

Both the full-square setup and UpdateMesh allocate an index array, start a nextVert counter, and walk the array in steps of three, writing 0, nextVert and nextVert + 1. The loop bodies are the same line for line. What differs is the starting vertex, 1 in the setup and detailLevel in UpdateMesh, and the way the length is spelled: 8 * 3 in one, (8 - (detailLevel - 1)) * 3 in the other. The second formula with detailLevel at 1 is simply the first, so the full square is just the fan starting at its first outer vertex. Nothing in the code says so, and anyone changing the winding or the number of outer points has to find and match both loops.

I want one private helper that takes the first outer vertex and returns the indices from there to the closing triangle (0, 8, 9). The length becomes (9 - firstVert) * 3, which is the same arithmetic as the longer formula and agrees with the comment already beside it about keeping 9 − detailLevel triangles. The helper touches no instance state, so it can be static. Having the setup call UpdateMesh with 0 would also remove a loop, but UpdateMesh does much more than build indices, and I would rather not tie the two together for the sake of this array.

Two inputs show that the results match. For the full square, the present code allocates 24 indices and runs from (0, 1, 2) to (0, 8, 9); the helper called with 1 allocates (9 - 1) * 3, also 24, and writes the same triples. For a value of 0.3, CeilToInt of 2.4 makes detailLevel 3. Today that gives (8 - 2) * 3 = 18 indices, starting at (0, 3, 4); the helper called with 3 gives (9 - 3) * 3 = 18 and the same start and end. At the far end, detailLevel 8 leaves three indices, the single triangle (0, 8, 9), under either formula.

The helper needs no range check of its own. Since the two length expressions are equal for every integer, any detailLevel that reaches this point produces the same array or the same failure as before. The turn direction plays no part in either loop, so it need not be a parameter. Callers such as LongPressable, which sets mTurnDirection and then passes 1.0f - percentage, keep the same signatures and the same indices. A fresh array is still allocated on each call, so no array becomes shared between updates.

The comments should follow the code: the explanation of the fan's shape belongs on the helper, while the worked example for 0.3 is still useful where detailLevel is passed in. A test should pin the mesh's triangles after Init at 24 entries beginning 0, 1, 2, and after UpdateMesh(0.3f) at 18 entries beginning 0, 3, 4, both ending in 0, 8, 9. Checking each turn direction would confirm that the index order is the same for both.

@@ -193,8 +193,36 @@
         }
 
         // Eight triangles (0,1,2), (0,2,3) up to (0,8,9), covering the whole square.
-        int[] triangles = new int[8 * 3];
-        int nextVert = 1;
+        int[] triangles = BuildFanTriangles(1);
+
+        // Opaque white vertex colours leave the texture as it is under the Sprites/Default shader
+        // until UpdateMesh applies an opacity.
+        Color[] colors = new Color[10];
+        for (int colorIndex = 0; colorIndex < colors.Length; colorIndex++)
+        {
+            colors[colorIndex] = Color.white;
+        }
+
+        this.mMesh.name = "Cooldown_Mesh";
+
+        this.mMesh.vertices = mTurnDirection == TurnDirection.DirectionCounterClockwise ? sDefaultPositionsCounterClockwise.ToArray() : sDefaultPositionsClockwise.ToArray();
+        this.mMesh.uv = mTurnDirection == TurnDirection.DirectionCounterClockwise ? sDefaultUvsCounterClockwise.ToArray() : sDefaultUvsClockwise.ToArray();
+
+        this.mMesh.colors = colors;
+
+        this.mMesh.triangles = triangles;
+
+        this.mMesh.RecalculateNormals();
+    }
+
+    /// <summary>
+    /// Indices of the fan around the centre, from (0, firstVert, firstVert + 1) up to (0, 8, 9).
+    /// Starting at vertex 1 covers the whole square.
+    /// </summary>
+    private static int[] BuildFanTriangles(int firstVert)
+    {
+        int[] triangles = new int[(9 - firstVert) * 3];
+        int nextVert = firstVert;
         for (int triIndex = 0; triIndex < triangles.Length; triIndex += 3)
         {
             triangles[triIndex] = 0;
@@ -203,24 +231,7 @@
             nextVert++;
         }
 
-        // Opaque white vertex colours leave the texture as it is under the Sprites/Default shader
-        // until UpdateMesh applies an opacity.
-        Color[] colors = new Color[10];
-        for (int colorIndex = 0; colorIndex < colors.Length; colorIndex++)
-        {
-            colors[colorIndex] = Color.white;
-        }
-
-        this.mMesh.name = "Cooldown_Mesh";
-
-        this.mMesh.vertices = mTurnDirection == TurnDirection.DirectionCounterClockwise ? sDefaultPositionsCounterClockwise.ToArray() : sDefaultPositionsClockwise.ToArray();
-        this.mMesh.uv = mTurnDirection == TurnDirection.DirectionCounterClockwise ? sDefaultUvsCounterClockwise.ToArray() : sDefaultUvsClockwise.ToArray();
-
-        this.mMesh.colors = colors;
-
-        this.mMesh.triangles = triangles;
-
-        this.mMesh.RecalculateNormals();
+        return triangles;
     }
 
     public void UpdateMesh(float value, float opacity = 1)
@@ -300,18 +311,10 @@
         uvs[detailLevel] = lastUv;
 
         // CALCULATE TRIANGLE INDICES
-        int[] triangles = new int[(8 - (detailLevel - 1)) * 3];
-        // Keeps only the 9 − detailLevel triangles from the moved vertex on, (0, detailLevel,
-        // detailLevel + 1) up to (0, 8, 9). For value 0.3 that is six triangles starting at (0, 3,
-        // 4). Vertices before detailLevel stay in the array but no triangle uses them.
-        int nextVert = detailLevel;
-        for (int triIndex = 0; triIndex < triangles.Length; triIndex += 3)
-        {
-            triangles[triIndex] = 0;
-            triangles[triIndex + 1] = nextVert;
-            triangles[triIndex + 2] = nextVert + 1;
-            nextVert++;
-        }
+        // Keeps only the 9 − detailLevel triangles from the moved vertex on. For value 0.3 that is
+        // six triangles starting at (0, 3, 4). Vertices before detailLevel stay in the array but no
+        // triangle uses them.
+        int[] triangles = BuildFanTriangles(detailLevel);
 
         // SHOW THE MESH
         this.mMesh.vertices = positions;
